The brightest-pixel search counts any texel whose X is above zero as a peak, so dim noise in a dark frame still gives a position. A caller also cannot tell a real peak at the origin from "nothing bright enough was found". I want to set a minimum brightness that a peak must exceed, and I want a way to ask whether the last Find found a peak.

CalculateFrameLocation clears peakValue to zero and scans the reduced texture in row-major order. A texel replaces the peak only when its X is strictly greater than peakValue.X, so the threshold is fixed at zero. After the scan it scales peakPosition by downv and always adds RefineFrameLocation's offset. If every coarse X is zero or below, the result is position (0,0) with value zero. That is the same position a genuine peak in the first block can produce. The only hint a caller gets is a zero X in the returned value, and the level that counts as bright cannot be changed.

I'll add a private minimumPeak level, with a getter and a setter, and a peakFound flag with an IsPeakFound getter. The scan condition becomes p.X > minimumPeak && (!peakFound || p.X > peakValue.X), and peakFound is set when a texel is taken. I considered seeding peakValue with the threshold instead, which would be a smaller change. But when nothing is found, GetPeakValue and Find would then return the threshold rather than zero, and that changes what callers already see. The explicit flag keeps the returned value at zero.

With the default level of zero, the new condition matches the old one. Before the first hit, peakValue.X is 0, so the test reduces to p.X > 0. After a hit, peakValue.X is already above zero, so the test reduces to p.X > peakValue.X. Ties still keep the first texel. The setter clamps negative levels to zero with MathHelper.Max. RefineFrameLocation still only accepts source texels with X above zero, so a negative level could pick a coarse block whose refinement falls back to offset (0,0).

Refinement now runs only when peakFound is true. Without that check, a raised threshold could reject every coarse texel, and refinement would still read the block at the origin and add an offset there. Find would then report a nonzero position next to a zero value. At level zero this probably changes nothing: the reduction most likely keeps block maxima, so a block with no positive coarse X has no positive source X either, and refinement would have returned (0,0) anyway. I'll update the scan comment and the scaling comment to match.

Take a coarse texture whose only notable texels have X 0.2 at (3,1) and 0.6 at (7,2), with downv (4,4). Today, and with the level left at zero, the peak is (7,2), which scales to (28,8) plus the block offset, with value X 0.6, and IsPeakFound is true. With the level set to 0.7, nothing qualifies: the position is (0,0), the value is zero, and IsPeakFound is false. With the level at 0.5, the result is the same as today. A test should check that the default level gives the same result as today, that a level between two peaks picks the higher one, that a level above every texel gives (0,0), zero and false, and that negative levels read back as zero.

@@ -16,6 +16,8 @@
     protected Vector2 peakPosition;
     protected Vector4 peakValue;
     private Vector2 downv;
+    private float minimumPeak;
+    private bool peakFound;
 
     public BrightestPixelFinder(GraphicsDevice device, int width, int height)
         : base(device, "BundleData", SurfaceFormat.Vector4, width, height)
@@ -53,6 +55,25 @@
         return peakValue;
     }
 
+    // Texels whose X is at or below this level are ignored by Find. Zero, the default, keeps the
+    // rule that any X above zero can be a peak; negative levels are raised to zero.
+    public float GetMinimumPeak()
+    {
+        return minimumPeak;
+    }
+
+    public void SetMinimumPeak(float level)
+    {
+        minimumPeak = MathHelper.Max(0.0f, level);
+    }
+
+    // True if the last Find saw a texel with X above the minimum peak. False before any Find, and
+    // whenever the position and value fall back to (0,0) and zero.
+    public bool IsPeakFound()
+    {
+        return peakFound;
+    }
+
     private Texture2D MakeCopy(Texture2D src)
     {
         return ProcessSource((TextureSurface)src);
@@ -75,6 +96,7 @@
     {
         peakValue = new Vector4(0);
         peakPosition = new Vector2(0, 0);
+        peakFound = false;
         Vector4[] texels = new Vector4[resultTexture.Width * resultTexture.Height];
         resultTexture.GetData(texels);
         Vector4 p;
@@ -83,13 +105,14 @@
             for (int i = 0; i < resultTexture.Width; i++)
             {
                 // This is a row-major scan where only a strictly larger X replaces the peak. Ties
-                // keep the first texel, and if no X is above zero the peak stays at (0,0) with
-                // value zero.
+                // keep the first texel, and only X above minimumPeak counts; if none is, the peak
+                // stays at (0,0) with value zero.
                 p = texels[resultTexture.Width * j + i];
-                if (p.X > peakValue.X)
+                if (p.X > minimumPeak && (!peakFound || p.X > peakValue.X))
                 {
                     peakValue = p;
                     peakPosition = new Vector2(i, j);
+                    peakFound = true;
                 }
             }
         }
@@ -97,8 +120,12 @@
         // Scaling must come before RefineFrameLocation, which reads the source at peakPosition. A
         // coarse peak at (10,5) with downv (4,4) becomes (40,20), then the refinement adds the
         // block offset (0 to 3 per axis), or (0,0) if no texel in the block has X above zero.
+        // Without a coarse peak the refinement is skipped and the position stays (0,0).
         peakPosition = downv * peakPosition;
-        peakPosition += RefineFrameLocation();
+        if (peakFound)
+        {
+            peakPosition += RefineFrameLocation();
+        }
         return peakValue;
     }
 
